The network and WiFi tests each exercise one value per setting, so most of what the OtherSet tabs can send is never checked. Only serial baud index 6 is set. Each module's network baud is tried at one rate. CH912x never sees work modes 0 or 3. Port edges are checked only on USR, and only at 65535. Most WiFi type, AP and STA auth and encryption indexes are skipped. A value that breaks at one index or on one module would go unnoticed. The tests should walk the ranges they already show exist, in both languages, and keep every check they make today.

Today every round trip in this class picks one point in each setting's range. The serial tab sets cbB_Baud to index 6, clicks bt_BaudSet, and expects the restart message once. The network tab sends work modes 0 to 3 through the USR module but only modes 2 and 1 through CH912x. It sends the baud rate "57600" on USR and "230400" on CH912x. The WiFi mode test uses cB_WifiMode 1 with cB_WiFiType 3. The AP test pairs auth mode 3 with encryption 4, and the STA test pairs auth 2 with encryption 3. So a fault in how the window maps a lower index, or in how CH912x builds its local-port and remote modes, passes unseen.

The file already tells me how far each combo reaches. A test that sets cbB_Baud to index 6 proves indexes 0 to 5 exist too. The same holds for cB_WiFiType up to 3, cB_APAuthMode up to 3, cB_APEncry up to 4, cB_STAAuth up to 2 and cB_STAEncry up to 3. I limit the sweeps to those bounds and invent no items beyond them. For cB_NetMode, the USR test already uses modes 0 to 3, and the CH912x test drives the same combo, so all four modes are fair to send through CH912x.

For the serial tab I turn the single set into a loop over indexes 0 to 6. Each set must give exactly ": Set Ok, please restart" in English, or its Chinese counterpart. Index 6 is still the last one set, so the Wiegand label check that follows sees the same final state. The loop variable is shared across iterations when a lambda captures it, so I copy it into a local before handing it to Ui.Run. Ui.Run probably runs the lambda at once, but the copy costs nothing and removes the doubt. With lang 1 the test now expects seven restart boxes, one per click, where it expected one.

For the network baud I add a theory over language, module and rate. It round-trips "9600" and "115200" on each module. Then it round-trips the rate the settings tests already use, "57600" on USR and "230400" on CH912x, straight after. That second step checks that a later set replaces the earlier rate rather than being ignored. RoundTrip blanks the combo's text between set and get, so the comparison can only pass if bt_GetNetBaud really refills it. I keep the existing single-rate lines in the settings tests rather than move them, so no check is dropped.

Ports get their own theory over language, module and an edge value, "1" or "65535". Inside it I walk modes 0 to 3. That follows the USR test's own comment: modes 0 and 2 carry a local port, and modes 1 and 3 a remote IP and port. Even modes put tB_NetLocPort, and odd modes put tB_NetReip and tB_NetRemPort. For lang 1, CH912x and port "1", mode 0 round-trips tB_NetLocPort "1". Mode 1 round-trips tB_NetReip "10.0.0.2" with tB_NetRemPort "1", and mode 3 sends "10.0.0.4". This brings CH912x modes 0 and 3 and the bottom of the port range into the suite on both modules, without touching the existing USR sequence.

I considered adding more RoundTrip calls to the existing module tests instead of new theories. That would bury the sweep in long method bodies and would only run each case after whatever that test did first. A theory keeps each module and edge value in its own fresh Rig. It also reports a failing case by its arguments, which matters once there are dozens of combinations.

For the WiFi mode I keep the existing round trip with type 3 and put a loop before it for types 0 to 2. Each gets its own endpoint. Type 0 sends port "8081" and IP "192.168.4.10", and type 2 sends "8083" and "192.168.4.12". That way a get returning the previous endpoint would fail. Passing the boxed int for the type keeps Put and Value treating cB_WiFiType as an index, because both choose by `is int`. The port is built with ToString, so it stays a string and is handled as text.

The AP sweep sends auth modes 0 to 2 with encryption 4, then encryptions 0 to 3 with auth mode 3. Each uses a distinct SSID and the same 64-character key and addresses as the existing case. The STA sweep does the same with auth 0 and 1 under encryption 3, then encryptions 0 to 2 under auth 2, keeping static IP mode 0 and the same addresses. I sweep one axis at a time rather than the full cross product. The existing cases already pair the top index of each, so the single-axis walks cover every index without multiplying the runtime. The status check after the STA round trips is left alone. It still compares cB_STAStatus with the stub's StaLinkStatus.

One edge case I accept is that a device would likely ignore a key under an open auth mode. The reader here is the stub, and RoundTrip already treats every field as a plain value that should come back. If the window itself hides the key for some auth index, the sweep will say so, and I would want to know that.

In the out-of-list test, the baud check only tries the empty string, yet its comment speaks of a baud rate that is not a number. I widen it to loop over "" and "fast". For each, it selects USR, puts the text and expects "Error: Operation failed" or "错误: 操作失败". It then selects CH912x, puts the text again and expects the same box. Putting the text again after the radio switch means the CH912x click sees the bad value whatever the switch does to the combo. The line that switches back to USR afterwards stays, so the IP-mode part of the test still runs on USR.

The header comment gains a sentence saying the tests walk the indexes below each combo's known top, and try ports and baud rates at several values on both modules. Open, Put, Value, Click and RoundTrip keep their behaviour. Every new case uses them exactly as the existing ones do, with the same rule that an int is an index and anything else is text.

What the new cases pin down is coverage, not new expectations. Every set and get click still expects exactly one success box in the chosen language. Every value must come back equal after blanking, and every refusal must show its existing error text. No assertion is loosened. The serial test now expects the same box seven times, and the WiFi and out-of-list tests also expect more boxes than before because they click more often.

@@ -5,7 +5,8 @@
  * presses set, blanks them, presses get and compares, so each setting must go out and come back
  * unchanged. Put and Value use the type of the expected value to choose how a control is handled:
  * an int is a ComboBox index and anything else is its text. Each test builds and disposes its own
- * Rig.
+ * Rig. Where a test already shows how far a combo reaches, the tests also walk the indexes below
+ * it, and ports and baud rates are tried at more than one value on both network modules.
  */
 using System;
 using System.Windows.Forms;
@@ -97,10 +98,15 @@
             using (var rig = new Rig())
             {
                 var w = Open(rig, lang, 0);
-                Ui.Run(() => Ui.Field<ComboBox>(w, "cbB_Baud").SelectedIndex = 6);
-                // A baud set expects its own restart message, not the generic success box used
-                // elsewhere.
-                Click(w, "bt_BaudSet", lang == 0 ? ": 设置成功，请重启" : ": Set Ok, please restart");
+                // Every index up to 6 is set in turn, so index 6 is the last one sent.
+                for (int baud = 0; baud <= 6; baud++)
+                {
+                    int index = baud;
+                    Ui.Run(() => Ui.Field<ComboBox>(w, "cbB_Baud").SelectedIndex = index);
+                    // A baud set expects its own restart message, not the generic success box used
+                    // elsewhere.
+                    Click(w, "bt_BaudSet", lang == 0 ? ": 设置成功，请重启" : ": Set Ok, please restart");
+                }
                 // The Wiegand tab's caption is left alone.
                 Assert.Equal("HID:", Ui.Run(() => Ui.Field<Label>(w, "label1").Text));
             }
@@ -143,12 +149,69 @@
             }
         }
 
+        // The baud rate goes out as the text of cB_Netbaud, so several rates are tried on each
+        // module, each followed by the rate the settings tests use so a later set must replace it.
+        [Theory]
+        [InlineData(0, false, "9600")]
+        [InlineData(1, false, "9600")]
+        [InlineData(0, false, "115200")]
+        [InlineData(1, false, "115200")]
+        [InlineData(0, true, "9600")]
+        [InlineData(1, true, "9600")]
+        [InlineData(0, true, "115200")]
+        [InlineData(1, true, "115200")]
+        public void NetBaudRatesComeBack(int lang, bool ch912x, string baud)
+        {
+            using (var rig = new Rig())
+            {
+                var w = Open(rig, lang, 1);
+                if (ch912x)
+                    Ui.Run(() => Ui.Field<RadioButton>(w, "rB_WCH912x").Checked = true);
+                RoundTrip(w, lang, "bt_SetNetBaud", "bt_GetNetBaud", "cB_Netbaud", baud);
+                RoundTrip(w, lang, "bt_SetNetBaud", "bt_GetNetBaud", "cB_Netbaud", ch912x ? "230400" : "57600");
+            }
+        }
+
+        // Both ends of the port range go through all four work modes on each module. Modes 0 and
+        // 2 carry the port as the local port, and modes 1 and 3 as the remote port with an IP.
+        [Theory]
+        [InlineData(0, false, "1")]
+        [InlineData(1, false, "1")]
+        [InlineData(0, false, "65535")]
+        [InlineData(1, false, "65535")]
+        [InlineData(0, true, "1")]
+        [InlineData(1, true, "1")]
+        [InlineData(0, true, "65535")]
+        [InlineData(1, true, "65535")]
+        public void NetPortEdgesComeBackInEveryMode(int lang, bool ch912x, string port)
+        {
+            using (var rig = new Rig())
+            {
+                var w = Open(rig, lang, 1);
+                if (ch912x)
+                    Ui.Run(() => Ui.Field<RadioButton>(w, "rB_WCH912x").Checked = true);
+                for (int mode = 0; mode <= 3; mode++)
+                {
+                    if (mode % 2 == 0)
+                        RoundTrip(w, lang, "bt_SetNetMode", "bt_GetNetMode", "cB_NetMode", mode, "tB_NetLocPort", port);
+                    else
+                        RoundTrip(w, lang, "bt_SetNetMode", "bt_GetNetMode", "cB_NetMode", mode,
+                            "tB_NetReip", "10.0.0." + (mode + 1), "tB_NetRemPort", port);
+                }
+            }
+        }
+
         [Theory, InlineData(0), InlineData(1)]
         public void WifiModeAndEndpointComeBack(int lang)
         {
             using (var rig = new Rig())
             {
                 var w = Open(rig, lang, 2);
+                // The WiFi types below 3 go through first, each with its own endpoint, so a get
+                // that returns the previous endpoint shows up as a mismatch.
+                for (int type = 0; type < 3; type++)
+                    RoundTrip(w, lang, "bt_SetWiFiMode", "bt_GetWiFiMode", "cB_WifiMode", 1, "cB_WiFiType", type,
+                        "tB_WiFiRemPort", (8081 + type).ToString(), "tB_WiFiRemIP", "192.168.4." + (10 + type));
                 RoundTrip(w, lang, "bt_SetWiFiMode", "bt_GetWiFiMode", "cB_WifiMode", 1, "cB_WiFiType", 3,
                     "tB_WiFiRemPort", "8080", "tB_WiFiRemIP", "192.168.4.2");
             }
@@ -164,6 +227,14 @@
                 // indexes 3 and 4.
                 RoundTrip(w, lang, "bt_SetAPPara", "bt_GetAPPara", "tB_APSSID", "Reader-AP", "cB_APAuthMode", 3,
                     "cB_APEncry", 4, "tB_APkey", new string('k', 64), "tB_APLanip", "192.168.4.1", "tB_APSub", "255.255.255.0");
+                // The other auth modes go through with encryption 4, and the other encryptions
+                // with auth mode 3, each under its own SSID.
+                for (int auth = 0; auth < 3; auth++)
+                    RoundTrip(w, lang, "bt_SetAPPara", "bt_GetAPPara", "tB_APSSID", "Reader-AP-A" + auth, "cB_APAuthMode", auth,
+                        "cB_APEncry", 4, "tB_APkey", new string('k', 64), "tB_APLanip", "192.168.4.1", "tB_APSub", "255.255.255.0");
+                for (int encry = 0; encry < 4; encry++)
+                    RoundTrip(w, lang, "bt_SetAPPara", "bt_GetAPPara", "tB_APSSID", "Reader-AP-E" + encry, "cB_APAuthMode", 3,
+                        "cB_APEncry", encry, "tB_APkey", new string('k', 64), "tB_APLanip", "192.168.4.1", "tB_APSub", "255.255.255.0");
             }
         }
 
@@ -177,6 +248,16 @@
                 RoundTrip(w, lang, "bt_SetSTAPara", "bt_GetSTAPara", "tB_STASSID", "Office", "cB_STAAuth", 2,
                     "cB_STAEncry", 3, "tB_STAKey", "secret12", "cB_STAIPMode", 0,
                     "tB_STAIP", "10.0.0.20", "tB_STASub", "255.0.0.0", "tB_STAGateway", "10.0.0.1");
+                // The lower auth indexes go through with encryption 3, and the lower encryptions
+                // with auth 2, keeping the same static address settings.
+                for (int auth = 0; auth < 2; auth++)
+                    RoundTrip(w, lang, "bt_SetSTAPara", "bt_GetSTAPara", "tB_STASSID", "Office-A" + auth, "cB_STAAuth", auth,
+                        "cB_STAEncry", 3, "tB_STAKey", "secret12", "cB_STAIPMode", 0,
+                        "tB_STAIP", "10.0.0.20", "tB_STASub", "255.0.0.0", "tB_STAGateway", "10.0.0.1");
+                for (int encry = 0; encry < 3; encry++)
+                    RoundTrip(w, lang, "bt_SetSTAPara", "bt_GetSTAPara", "tB_STASSID", "Office-E" + encry, "cB_STAAuth", 2,
+                        "cB_STAEncry", encry, "tB_STAKey", "secret12", "cB_STAIPMode", 0,
+                        "tB_STAIP", "10.0.0.20", "tB_STASub", "255.0.0.0", "tB_STAGateway", "10.0.0.1");
                 Click(w, "bt_GetConnStatus", Ok(lang));
                 // After the status get, the combo index must equal the stub's StaLinkStatus cast
                 // to int.
@@ -196,11 +277,17 @@
                 // text that is not one of its items.
                 Ui.Run(() => { Put(w, "cB_NetMode", -1); Put(w, "cB_NetMode", "7"); });
                 Click(w, "bt_SetNetMode", lang == 0 ? "错误: 模式输入有误" : "Error: Input Mode error");
-                // So does a baud rate that is not a number, on either module.
-                Ui.Run(() => Put(w, "cB_Netbaud", ""));
-                Click(w, "bt_SetNetBaud", lang == 0 ? "错误: 操作失败" : "Error: Operation failed");
-                Ui.Run(() => Ui.Field<RadioButton>(w, "rB_WCH912x").Checked = true);
-                Click(w, "bt_SetNetBaud", lang == 0 ? "错误: 操作失败" : "Error: Operation failed");
+                // So does a baud rate that is not a number, on either module, whether the text is
+                // empty or holds letters.
+                foreach (var bad in new[] { "", "fast" })
+                {
+                    Ui.Run(() => Ui.Field<RadioButton>(w, "rB_NetUsrModule").Checked = true);
+                    Ui.Run(() => Put(w, "cB_Netbaud", bad));
+                    Click(w, "bt_SetNetBaud", lang == 0 ? "错误: 操作失败" : "Error: Operation failed");
+                    Ui.Run(() => Ui.Field<RadioButton>(w, "rB_WCH912x").Checked = true);
+                    Ui.Run(() => Put(w, "cB_Netbaud", bad));
+                    Click(w, "bt_SetNetBaud", lang == 0 ? "错误: 操作失败" : "Error: Operation failed");
+                }
                 // Switching back to USR keeps the rest of the test on that module.
                 Ui.Run(() => Ui.Field<RadioButton>(w, "rB_NetUsrModule").Checked = true);
 
